The secrets provider cannot be marked optional. If the secrets do not exist yet, or AWS cannot be reached when the application starts, the initial load throws and building the configuration fails. When reloading is enabled, polling never starts, so secrets created later are never picked up.

The provider should accept an opt-in "optional" setting that defaults to off. With it on, a failed initial load leaves the provider with no keys instead of failing. When polling is enabled, it still starts and applies the secrets as soon as they can be read. Existing callers must behave exactly as before.

Today `LoadAsync` awaits `GetSecretsAsync(default)`, calls `SetData` and records the joined version ids in `_lastSecretVersion`. Only after all of that does it start `PollForChangesAsync`. Any exception from the fetch or from building the merged document goes straight out of `Load`, and `Load` wraps the task synchronously. A missing secret set is one such case. It probably shows up as an empty `SecretValues` list, which leaves `PrepareSecretData` with an empty string that `JsonDocument.Parse` rejects. Expired credentials or a network failure are other cases. When that happens, the whole configuration build fails. Even when the caller asked for `reloadOnChange`, the loop is never created, because that code sits below the failing await.

There is a common use for a softer mode. A shared configuration pipeline often runs in environments where a given secret set is not provisioned yet. Those applications would rather start with nothing from this source and pick the secrets up on the next poll. That is the meaning "optional" has for other configuration sources, so I want the same word and the same outcome here: no keys, no exception.

I will add a trailing constructor parameter `bool optional = false` and store it in a readonly `_optional` field. Putting it last with a default keeps the five-argument calls made by the configuration source compiling and behaving as today. Wiring the flag through the source's own options is a separate step. This task is about what the provider does once it is told.

In `LoadAsync`, the fetch, `SetData` and version assignment go into a try block. The catch uses `catch (Exception) when (_optional)`. When the flag is off the filter is false, so the exception propagates exactly as it does now, with its original type and stack. I prefer the filter over catching and rethrowing because nothing changes for the default path. When the flag is on, the catch sets `Data` to an empty case-insensitive dictionary and `_lastSecretVersion` to an empty builder. The polling block stays after the try, so it runs on both paths.

Clearing `Data` matters for a repeated `Load`, the kind that `IConfigurationRoot.Reload` makes. An optional file source that has gone missing reports no keys, and this source should do the same rather than keep stale values. On the very first load `Data` is already empty, so there the assignment changes nothing. I considered leaving `_lastSecretVersion` null after a failure. `ReloadAsync` would still work, because `string.Equals(null, version)` is false. But it would then call `Clear` and `Append` through `?.` on null and never record the version. Every later poll would then call `SetData` and fire `OnReload` again. An empty builder avoids this. It differs from any real joined version, so the first good poll applies, and the poll after it compares equal and skips.

Take the base name "app" with none of the three secrets created. Today `Build` throws from `Load` and the application does not start. With `optional: true` and `reloadOnChange: true`, `Load` returns and the provider exposes no keys. Suppose "app_insen" is later created with `{"a":1}` and version id "v1". The next poll produces version "v1". That differs from "", so `Data` becomes `a` = "1" and `OnReload` fires. The following poll sees "v1" again and does nothing. Now suppose credentials are broken at startup with `optional: false`. The exception surfaces from `Build` exactly as before.

A few edge cases. If a poll after an optional failure also fails, `ReloadAsync` throws before the comparison. The existing catch in the loop swallows it and `_lastSecretVersion` stays empty, so retrying continues. With `optional: true` and `reloadOnChange: false`, a failed load simply leaves the source empty for the process lifetime. That is the intended trade-off. `Dispose` needs no change, because the task it awaits is created the same way. The comment on `_lastSecretVersion` and the one about the loop starting only after success both become inaccurate, so I will correct them.

Tests should pin several things. With the flag off, a client returning no secrets makes `Load` throw. With it on, `Load` returns and `Data` is empty. A later successful poll raises the reload token once, and an unchanged poll after it does not. A repeated `Load` that fails on an optional source drops the previously loaded keys.

@@ -22,6 +22,11 @@
   private readonly bool _reloadOnChange;
   private readonly int _refreshInterval;
   /// <summary>
+  /// When set, a failed load leaves the provider without keys instead of throwing, and polling
+  /// still starts so the secrets are applied once they can be read.
+  /// </summary>
+  private readonly bool _optional;
+  /// <summary>
   /// Secret ids are the base name plus an underscore and these suffixes, e.g. "app" gives
   /// "app_insen", "app_sen" and "app_sen_keys".
   /// </summary>
@@ -32,7 +37,7 @@
   private AWSCredentials _credentials;
   /// <summary>
   /// Holds the joined version ids of the last applied load; reload compares against it to skip
-  /// unchanged data.
+  /// unchanged data. It is empty after a failed optional load, so the first successful poll applies.
   /// </summary>
   private StringBuilder? _lastSecretVersion;
   private Task? _pollingTask;
@@ -51,18 +56,21 @@
   /// <param name="reloadOnChange">Should configuration reload on change by polling</param>
   /// <param name="refreshInterval">Secret refresh interval in seconds</param>
   /// <param name="credentials">AWS credentials to be used to connect to AWS secret management (if null Amazon configuration will be evaluated)</param>
+  /// <param name="optional">Should a failed load leave the configuration empty instead of throwing</param>
   public AmazonSecretsManagerConfigurationProvider(
     string region,
     string secretName,
     bool reloadOnChange,
     int refreshInterval,
-    AWSCredentials credentials = null)
+    AWSCredentials credentials = null,
+    bool optional = false)
   {
     _region = region;
     _secretName = secretName;
     _reloadOnChange = reloadOnChange;
     _refreshInterval = refreshInterval;
     _credentials = credentials;
+    _optional = optional;
     var region1 = RegionEndpoint.GetBySystemName(_region);
     // Without explicit credentials the client resolves credentials from the default AWS chain.
     Client = _credentials != null ? new AmazonSecretsManagerClient(_credentials, region1) : new AmazonSecretsManagerClient(region1);
@@ -87,17 +95,28 @@
 
   private async Task LoadAsync()
   {
-    var secrets = await GetSecretsAsync(default);
-    // No reload event on first load, because the builder reads Data right after Load returns.
-    SetData(secrets.SecretString, false);
-    _lastSecretVersion = new StringBuilder(secrets.Version);
+    try
+    {
+      var secrets = await GetSecretsAsync(default);
+      // No reload event on first load, because the builder reads Data right after Load returns.
+      SetData(secrets.SecretString, false);
+      _lastSecretVersion = new StringBuilder(secrets.Version);
+    }
+    catch (Exception) when (_optional)
+    {
+      // An optional source exposes no keys; the empty version makes the first successful poll
+      // apply its data.
+      Data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+      _lastSecretVersion = new StringBuilder();
+    }
+
     if (_reloadOnChange)
     {
       // A repeated Load, as IConfigurationRoot.Reload makes, stops the loop of the one before.
       _cancellationToken?.Cancel();
       _cancellationToken = new CancellationTokenSource();
       // The task is kept so Dispose can wait for it; it starts only after the first load
-      // succeeded.
+      // succeeded, or failed on an optional source.
       _pollingTask = PollForChangesAsync(_refreshInterval, _cancellationToken.Token);
     }
   }
